Achievements that count something, such as 100 correct answers, report how close the player is only as a share between 0 and 1. A screen that wants to say "7 of 10" has no way to learn either number. Make the player's current count and the target available for every counting achievement that shows progress. The count should never exceed the target, and it should belong to the same player the achievement is checked for. Yes/no achievements, and ones reached with a single step, should clearly report that they have no such numbers. The existing achievements, rewards, order and earning rules stay as they are.

A counting achievement is built by `Count`, which knows both the statistic and the target. It uses the target only inside the `CheckRule` lambda, where the statistic is divided by the target and passed through `Mathf.Clamp01`. What comes out is one float. The target lives on only as a captured variable, so nobody outside can turn 0.7 back into 7 of 10, and rounding a share against a guessed target would be fragile.

The declaration is used in two ways that I know of: the achievement manager turns it into a list, and the game scene selects each `Id` to fetch a sprite. Both rely on the ids and the order, and a new id would ask for a sprite that may not exist. So I add no achievements and leave `AchievementsDeclaration` with the same signature and sequence. The numbers come from a separate public method that takes an `Achievement`, gives the count and the target through out parameters, and returns whether there are any.

The method needs a link from an achievement back to its statistic and target. Putting two fields on `Achievement` would be the most direct way, but that widens a type that other code probably uses, for something only the counting rules need. Deriving a counting subclass here is another option, yet it depends on how that type is declared and handled elsewhere. I prefer a small private `Goal` struct in a dictionary keyed by id, filled in by `Count` itself. The target is then still written once, in the declaration, and cannot drift from the one the rule divides by.

Filling the dictionary while the declaration is enumerated is a side effect, so I want to be sure it is harmless. `Count` assigns through the indexer, not `Add`, so enumerating the declaration a second time stores the same goal under the same id and does not throw. Order is no concern for achievements from the declaration either: an achievement that `Count` has returned already has its goal stored. An `Achievement` put together by hand elsewhere, before any enumeration, would get false, which I find acceptable.

The achievement `itchyscratchy` is the odd one. It has a target of 1, and the declaration builds it through `Count`, which sets `HasProgress` to true, and then sets it to false again. If `Count` stored a goal for it regardless, the new method would offer "0 of 1" for something that deliberately shows no progress. The real reason for the exception is that a target of 1 has no steps in between, so I let `Count` decide by `target > 1`, for both `HasProgress` and the goal. The special handling then shrinks to an ordinary `yield return`, and the flag still ends up false. The targets around it, 100 and 10 for the answers and 5 upwards for the streaks, all stay on the progress side. I still have to check that no other counting achievement is declared with a target of 1, since it would stop showing progress.

Take `quickanswers`, whose target is 10, for a player whose statistic stands at 7. Today `CheckRule` gives 0.7 and nothing else can be asked. Afterwards `CheckRule` still gives 0.7, and the new method returns true with a count of 7 and a target of 10. For `answers100` with 130 correct answers the rule gives 1 before and after, while the new method gives 100 and 100. Without a cap the screen would read 130 of 100 on an achievement that is already earned. `Mathf.Clamp` between 0 and the target follows the same limits that `Clamp01` puts on the share.

The share and the whole number must come from the same reading of the same player. I move the `GetIntValue` call into one small helper that goes through `PlayerData`, and both the rule and the new method use it. That keeps the fallback intact: an achievement with its own `UserData` is counted for that player, and one without it for the signed-in user.

Yes/no achievements such as `shareanswer` or `rategame` go through `Flag`, never reach the dictionary, and so return false. In that case both out values are 0. A caller should branch on the return value before drawing anything, because a target of 0 is no number to display or divide by.

A test should pin 7 of 10 and the capped 100 of 100, the false result with zeros for `itchyscratchy` and for a yes/no achievement, and a count that follows `UserData` when it is set. It should also enumerate the declaration twice and confirm that ids and order are identical and the numbers still resolve. Comparing the count divided by the target with `CheckRule` for each achievement that has numbers guards against the two ever disagreeing.

@@ -11,6 +11,22 @@
 	private static readonly int[] ConsecutiveAnswers = { 5, 10, 15, 20, 25, 30, 40, 50, 75, 100 };
 	private static readonly int[] ConsecutiveRewards = { 25, 50, 75, 100, 125, 150, 200, 250, 375, 500 };
 
+	/// <summary>What a counting achievement counts and how much of it is needed.</summary>
+	private struct Goal
+	{
+		public readonly string StatId;
+		public readonly int Target;
+
+		public Goal(string statId, int target)
+		{
+			StatId = statId;
+			Target = target;
+		}
+	}
+
+	/// <summary>The goals of the achievements with progress, by achievement id; filled by Count.</summary>
+	private static readonly Dictionary<string, Goal> Goals = new Dictionary<string, Goal>();
+
 	public static IEnumerable<Achievement> AchievementsDeclaration()
 	{
 		// Levels and coins
@@ -23,9 +39,7 @@
 		// Answers
 		yield return Count("answers100", GameplayStatistics.Q_AnsweredCorrect, 100, 100);
 		yield return Count("quickanswers", GameplayStatistics.Q_AnsweredQuick, 10, 100);
-		Achievement itchyScratchy = Count("itchyscratchy", GameplayStatistics.Q_AnsweredItchyScratcy, 1, 50);
-		itchyScratchy.HasProgress = false;
-		yield return itchyScratchy;
+		yield return Count("itchyscratchy", GameplayStatistics.Q_AnsweredItchyScratcy, 1, 50);
 		for (int i = 0; i < ConsecutiveAnswers.Length; i++)
 		{
 			yield return Count("qconsequtive" + (i + 1), GameplayStatistics.Q_AnsweredCorrectOnRoll, ConsecutiveAnswers[i], ConsecutiveRewards[i]);
@@ -41,13 +55,37 @@
 	}
 
 	/// <summary>
+	/// Gives the progress of a counting achievement in whole numbers, such as 7 of 10. The count
+	/// stops at the target. Returns false, with both numbers 0, if the achievement has no progress.
+	/// </summary>
+	public static bool TryGetCountProgress(Achievement achievement, out int count, out int target)
+	{
+		count = 0;
+		target = 0;
+		Goal goal;
+		if (!Goals.TryGetValue(achievement.Id, out goal))
+		{
+			return false;
+		}
+		target = goal.Target;
+		count = Mathf.Clamp(CurrentCount(achievement, goal.StatId), 0, target);
+		return true;
+	}
+
+	/// <summary>
 	/// Earned when the count statId reaches target; the progress is the share of the target.
 	/// </summary>
 	private static Achievement Count(string id, string statId, int target, int reward)
 	{
 		Achievement achievement = New(id, statId, reward);
-		achievement.HasProgress = true;
-		achievement.CheckRule = a => Mathf.Clamp01((float)Stats.GetIntValue(statId, statId, PlayerData(a)) / target);
+		// A target of 1 has no steps in between to show
+		bool hasSteps = target > 1;
+		achievement.HasProgress = hasSteps;
+		if (hasSteps)
+		{
+			Goals[id] = new Goal(statId, target);
+		}
+		achievement.CheckRule = a => Mathf.Clamp01((float)CurrentCount(a, statId) / target);
 		return achievement;
 	}
 
@@ -77,6 +115,12 @@
 		get { return Singleton<GameplayStatistics>.Instance; }
 	}
 
+	/// <summary>The value of the count statId for the achievement's player.</summary>
+	private static int CurrentCount(Achievement a, string statId)
+	{
+		return Stats.GetIntValue(statId, statId, PlayerData(a));
+	}
+
 	private static Parse.ParseObject PlayerData(Achievement a)
 	{
 		return a.UserData ?? ParseManager.user.userData;
